The audio effect tests claim more than they check. The comments say that after removal, on channel 0, or after the stream is freed, the effect's "calls return 0". Each case asserts only one of the two calls, though, so a regression in the other call would pass unnoticed.

The chorus case never shows that the chorus worked before the stream was freed, so its zero result proves nothing about freeing. Nothing checks that removing one effect leaves the others on the same channel working.

The tests should pin down each of these claims.

The first test applies a flanger, a reverb and a channel mix to one channel and checks that each reads back what was set. It then removes the flanger twice. The first `RemoveFX` returns true and the second returns false. After that the test asserts only that `GetFXParameters` returns 0, while the comment promises that "later calls return 0". `SetFXParameters` on the removed flanger is never tried. An effect that still accepted writes after removal would pass, and so would one whose removal also tore down the reverb or the mix. The reverb and the mix are never read again after the flanger goes, and they are never removed themselves.

The second test has the same gap twice. For the echo on channel 0, the comment says its calls return 0, but only `SetFXParameters` is asserted. For the chorus, the stream is freed and then only `SetFXParameters` is checked. The chorus is also never shown to work before `StreamFree`. If chorus parameters could never be set on a live stream, for example because of a bad mapping of `xVideo_FX_CHORUS`, the final assertion of 0 would still pass. The test would then credit freeing the stream for a failure it did not cause. That is the real defect: the assertion cannot tell the behaviour it names from a broken effect.

I keep every existing assertion and add the missing halves. In the first test, right after the first `flanger.RemoveFX()`, I read the reverb and the mix again. Each read must return 1 and must still equal `reverbSet` and `mixSet`. That pins down that removal acts on one effect only. After the second remove, I assert that `flanger.SetFXParameters(ref set)` returns 0 next to the existing `GetFXParameters` check, and I extend the comment to say the rule covers reads and writes. Then I remove the reverb and the mix, both of which must return true, and check that a read of the reverb and a write of the mix each return 0. Each read or write on a removed effect then has a witness.

For the echo I add a fresh `xVideoFX_ECHO` and assert that `GetFXParameters` on it returns 0 too. I deliberately do not assert anything about `echo.RemoveFX()`. The only stated rule for `RemoveFX` returning false concerns fields zeroed by an earlier remove. What a channel-0 effect holds in its handle is probably zero, but that still has to be checked, so I leave it alone. For the same reason I make no claim that a failed `GetFXParameters` leaves the struct untouched.

For the chorus I set the parameters before freeing the stream. `SetFXParameters` must return 1, and a read into a new `chorusGot` must return 1 and equal `chorusSet`, just as the flanger, reverb and mix do. Only then is the stream freed. After that, both `SetFXParameters` and `GetFXParameters` must return 0. A new comment before the live checks says why they are there. The existing comment about the handle still being set stays true and stays in place.

Two examples show the difference. Suppose the wrapper's removal calls the native remove but keeps answering writes. Today, `flanger.SetFXParameters(ref set)` returning 1 after removal goes unobserved and the test passes. With the new assertion, `Assert.Equal(0, …)` sees 1 and fails. Suppose instead chorus setup fails on every stream, so `SetFXParameters` returns 0 even on a live channel. Today the test still passes, because it only expects 0 after `StreamFree`. Now the first `Assert.Equal(1, chorus.SetFXParameters(ref chorusSet))` fails and points at the chorus rather than at freeing.

No production code or public name changes. The tests only gain assertions, and none is loosened. The new checks rely only on behaviour the file already states or already shows for sibling effects: set and get return 1 on a live channel, a removed effect returns 0, and a freed stream returns 0. A failure in any of the new assertions would therefore mean a real departure from what the comments promise.

@@ -38,10 +38,21 @@
             Assert.Equal(mixSet, mixGot);
 
             Assert.True(flanger.RemoveFX());
+            // Removing the flanger leaves the other effects on the channel untouched.
+            Assert.Equal(1, reverb.GetFXParameters(ref reverbGot));
+            Assert.Equal(reverbSet, reverbGot);
+            Assert.Equal(1, mix.GetFXParameters(ref mixGot));
+            Assert.Equal(mixSet, mixGot);
             // The fields were zeroed by the first remove, so the second returns false and later
-            // calls return 0.
+            // calls return 0, whether they read or write.
             Assert.False(flanger.RemoveFX());
             Assert.Equal(0, flanger.GetFXParameters(ref got));
+            Assert.Equal(0, flanger.SetFXParameters(ref set));
+
+            Assert.True(reverb.RemoveFX());
+            Assert.True(mix.RemoveFX());
+            Assert.Equal(0, reverb.GetFXParameters(ref reverbGot));
+            Assert.Equal(0, mix.SetFXParameters(ref mixSet));
         }
 
         [Fact]
@@ -51,15 +62,23 @@
             var echo = new Audio_Effect(0, xVideo_FX.xVideo_FX_ECHO);
             var set = new xVideoFX_ECHO { fWetDryMix = 50 };
             Assert.Equal(0, echo.SetFXParameters(ref set));
+            var got = new xVideoFX_ECHO();
+            Assert.Equal(0, echo.GetFXParameters(ref got));
 
             var player = new Player();
             Assert.True(player.RenderFile(Media.Wav(1), IntPtr.Zero));
             var chorus = new Audio_Effect(player.GetChannel(), xVideo_FX.xVideo_FX_CHORUS);
             var chorusSet = new xVideoFX_CHORUS { fDepth = 5 };
+            var chorusGot = new xVideoFX_CHORUS();
+            // On the live stream the chorus works, so the zeros below come from freeing it.
+            Assert.Equal(1, chorus.SetFXParameters(ref chorusSet));
+            Assert.Equal(1, chorus.GetFXParameters(ref chorusGot));
+            Assert.Equal(chorusSet, chorusGot);
             // Freeing the stream makes later calls return 0 even though the effect's handle is
             // still set.
             player.StreamFree();
             Assert.Equal(0, chorus.SetFXParameters(ref chorusSet));
+            Assert.Equal(0, chorus.GetFXParameters(ref chorusGot));
         }
     }
 }
